Some rows of an Element2 import vanish without a trace. When a row names a parameter the sample class has no field for, or gives calcium, magnesium, potassium or sodium in a unit other than ppm or %, its result is discarded and nothing records that it happened. A lab renaming a parameter would look just like a lab not measuring it.

Code that builds samples through the sample dictionary should be able to see afterwards which rows were not used, in import order. Sample values, the set of sample fields and the samples created must stay as they are.

AddParameter is a switch on the parameter name, and it can finish without storing anything in two ways. The first is the default branch, which only breaks. The second sits inside the four cation cases: calcium, magnesium, potassium and sodium are split by unit, ppm to one property and % to another, and the comment there says any other unit leaves both untouched. Both paths end like a successful one, because the method returns void. AddSample calls it as a plain statement, so it has nothing to check.

That matters because an empty string is also how a sample shows that a parameter was never measured. Take a row with parameter Calcium, unit meq/100g and result 9.8. Today neither unit test matches, the case breaks, and the sample keeps whatever calcium values it had, which is two empty strings if this is its only calcium row. A person looking at the sample cannot tell that from a report without calcium in it.

The unknown name behaves the same way. A row with parameter Molybdenum, unit ppm and result 0.05 reaches the default branch and disappears. Matching is exact and case-sensitive, so a small change of spelling or capitals on the lab's side, say Ph for pH, has the same effect on a parameter the class does support. I do not want to loosen the matching here, since that would change which results get stored. I only want the miss to be observable.

The switch is the one place that knows whether a property took the value, so it should say so. I let AddParameter return a bool: false from the default branch and from a new final else in each of the four unit splits, true once the switch has completed normally. Checking names against a separate list before the call would duplicate the case labels and would drift as soon as someone adds a parameter. Going from void to bool leaves ordinary calls that ignore the result compiling as they do now.

The meaning of true needs to be precise. It says that a property matched the name and unit, not that the value is useful. A matched parameter with an empty result still counts as taken, because the assignment happens. Equally, a value that is later overwritten by another row for the same property was taken when it arrived. I put this in the summary of the method so that nobody reads the return value as a quality check on the result.

For collecting the misses, the natural first thought is a list on Element2Sample, next to the values. I decide against it because the program walks the properties of a new Element2Sample through TypeDescriptor.GetProperties, in the formats code. Any public property added to that class would turn up in that walk and probably become an extra column or field. The new list, UnmatchedRows, therefore lives on Element2SampleDictionary, which is also where whole rows are handled. The sample class gains a return value but no property.

I keep the whole Element2RowData and not just the parameter name. With the row in hand a caller has the report, the site, the unit and the result, and can group by name and unit if a short summary is wanted. A set of distinct names would be more compact, but it would hide which samples are affected and would lose the unit, which is the entire reason a calcium row goes unmatched. The rows are held as they were passed in, so any double quotes in their fields are still there; AddParameter cleans only its own copies.

With the new lines, the calcium row in meq/100g falls to the final else, AddParameter returns false, and AddSample appends that row to UnmatchedRows. The molybdenum row does the same through the default branch. A calcium row in % with result 68.2 still sets Calcium_Percentage to 68.2, returns true and leaves the list alone. Rows are appended as AddSample meets them, so the list follows the order in which they were added.

A sample is still added to SampleDictionary before its parameter is examined, so a report and site whose only row is unmatched still yields an otherwise empty sample. I leave that alone, because skipping it would change what callers receive. One limit remains: LoadCSV returns only a dictionary of samples, so code that goes through the loader will not get the list until the loader passes it on. That is a separate step, and this one makes it possible.

Tests should pin down the two ways of missing and the ordinary hit. I would add one unknown name, one odd unit for each of the four cations, and one ppm and one % row for each, then assert that UnmatchedRows holds exactly the first five in order. A case with an empty result for a known parameter should stay out of the list. It is also worth asserting that a lone unmatched row still creates its sample, and that the property set of Element2Sample does not grow.

@@ -14,7 +14,14 @@
 /// </summary>
 public class Element2Sample
 {
-  public void AddParameter(string parameterName, string unit, string result)
+  /// <summary>
+  /// Stores the result in the property that matches the parameter name and unit.
+  /// </summary>
+  /// <returns>
+  /// True when a property took the result, even an empty one; false when the name is not listed, or
+  /// when a parameter that is split by unit comes in a unit other than ppm or %.
+  /// </returns>
+  public bool AddParameter(string parameterName, string unit, string result)
   {
     // * Double Quotes
     // -----------------------------------------------------
@@ -29,7 +36,7 @@
     result = result.Replace("\"", "");
 
     // Matching is exact and case-sensitive once the quotes are removed above; any name not listed
-    // falls to the default and is dropped.
+    // falls to the default, which stores nothing and returns false.
     switch (parameterName)
     {
       case "Base saturation":
@@ -40,7 +47,8 @@
         break;
       case "Calcium":
         // Calcium, Magnesium, Potassium and Sodium split by unit: ppm goes to the _PPM property, %
-        // goes to the _Percentage property, and any other unit leaves both untouched.
+        // goes to the _Percentage property, and any other unit leaves both untouched and returns
+        // false.
         if (unit == "ppm")
         {
           Calcium_PPM = result;
@@ -48,6 +56,10 @@
         else if (unit == "%")
         {
           Calcium_Percentage = result;
+        }
+        else
+        {
+          return false;
         }
         break;
       case "CEC":
@@ -87,6 +99,10 @@
         {
           Magnesium_Percentage = result;
         }
+        else
+        {
+          return false;
+        }
         break;
       case "Manganese":
         Manganese_PPM = result;
@@ -129,6 +145,10 @@
         {
           Potassium_Percentage = result;
         }
+        else
+        {
+          return false;
+        }
         break;
       case "Sodium":
         if (unit == "ppm")
@@ -138,6 +158,10 @@
         else if (unit == "%")
         {
           Sodium_Percentage = result;
+        }
+        else
+        {
+          return false;
         }
         break;
       case "Sulfate-S":
@@ -158,8 +182,10 @@
         Zinc_PPM = result;
         break;
       default:
-        break;
-    }
+        return false;
+    }
+
+    return true;
   }
 
   public string ReportId { get; set; } = "";
@@ -222,7 +248,11 @@
       SampleDictionary.Add((rowData.ReportId, innerSiteId), sample);
     }
 
-    sample.AddParameter(rowData.ParameterName, rowData.Unit, rowData.Result);
+    // The sample stays in the dictionary even when its only row is unmatched.
+    if (!sample.AddParameter(rowData.ParameterName, rowData.Unit, rowData.Result))
+    {
+      UnmatchedRows.Add(rowData);
+    }
   }
 
   public void AddSamples(
@@ -242,5 +272,15 @@
   /// </summary>
   public Dictionary<(string ReportId, string SiteId), Element2Sample> SampleDictionary { get; } = new ();
 
+  /// <summary>
+  /// Rows whose result no Element2Sample property took, in the order they were added. Each row is
+  /// kept as it was passed in, so any double quotes in its fields are still there.
+  /// </summary>
+  /// <remarks>
+  /// The list is held here and not on Element2Sample because the properties of that class are
+  /// enumerated elsewhere, where an extra one would show up as another sample field.
+  /// </remarks>
+  public List<Element2RowData> UnmatchedRows { get; } = new ();
+
   public List<Element2Sample> Samples = [];
 }
